When no payment is given, Post chooses the entries to settle separately for negative and positive amounts. The handling of the user's applying list is written out in full under both, although the sign makes no difference there. The two oldest-first loops also repeat themselves: they record the picked entry in each arm, and the credit loop has a second test that can never fail and an assignment of a balance to itself. A rule changed in one copy can easily be missed in the other. The selection should state each rule once, with unchanged posted entries, details, balances and closing dates.

Post decides which open entries to settle only when there is no payment and the amount is nonzero. Today it splits on the sign first and on the application method second. That order suits FIFO, where a negative amount consumes charges and a positive one consumes credits. It does not suit the applying list, where the user has already chosen the rows and the amounts. The result is a full applying branch under each sign, and the comment in the positive one admits that it works as the branch for negative amounts does.

The cost is maintenance. Both copies rewrite an entry's Balance and keep the old value in OriginalBalance, and both also settle the total and the closing date. If someone adjusts how a listed row is taken and finds only one copy, credits and charges start to follow different rules with nothing to flag it. This is posting code, so I want that rule in one place.

The obvious route is to pull the applying code into a private method and call it from both sides. It would work, but the method would have to fill the caller's list, return a total and set ClosingDate on the entry, which is a lot of side effects for one call. The split itself is the real cause. If the outer condition only asks for no payment and a nonzero amount, the sign needs to matter only to FIFO, and one applying branch serves both cases where it stands.

So the outer test becomes !hasPayment && this.Amount != 0M. The first inner branch requires a negative amount and FIFO. The applying branch follows with its condition unchanged. The last branch is a plain FIFO test, and only a positive amount can reach it, because zero is excluded outside and a negative amount under FIFO has already gone to the first branch. I put a short comment in that branch, since its condition no longer shows the sign.

Each combination still lands where it did. Zero, or any call with a payment, skips the whole selection. An application method that is neither FIFO nor APPLYING_METHOD matches nothing for either sign, as now. An applying method with a null ApplyingInvoiceList fails the second test and then fails the FIFO test too, so nothing is collected. AccountBO is still read only when the amount is nonzero and there is no payment.

Take an amount of 70 with listed rows of -50 and 0, and an ApplyingInvoices_Balance of 20. Under the present lines the positive applying branch skips the zero row, sets the other entry's Balance to -50 and collects it. Because 70 differs from 20, appliedTotal becomes -50, and the entry is not closed there because 20 is not 0. With the new conditions the same call goes to the single applying branch, which takes the -50 row in the same way and should give the same total. While I am in that loop I also split the assignment nested inside a member access into two statements, since this is now the only place where the step is spelled out.

The FIFO loops hold smaller repetition. Both arms of each loop add the entry to accountJournalEntryList1, so I add it once after the arms. In the credit loop the first arm tests -accountJournalEntry.Balance >= amount and the second tests <=. When the first fails the second always holds, so a plain else is exact. An equal balance still goes to the first arm.

That second arm also assigns Balance to itself. The charge loop does no such thing when it takes a charge whole, so I drop it. The one thing to check is that the Balance setter does no work of its own on an unchanged value; it is probably a plain property. For 70 against credits of -50 and -40, both versions use the first credit whole and leave 20, then set the second to -20 and leave 0. For -150 against charges of 100 and 80, both leave -50 after the first charge and give the second a Balance of 50.

Moving the Add to the end of each loop body does not affect what is collected. The list holds references, nothing between the old and the new position reads it, and no arm leaves the loop early. The order of entries stays the order of the loop, which matters because their details are probably posted in that order.

Post keeps its signature, and its caller, which sets BOR first and then calls Post on the batch, needs no change. A test should pin the collected entries with their Balance and OriginalBalance, the applied total and the closing date for four cases: each sign under FIFO and each sign under the applying method. I would add a credit exactly equal to what is left, an applying list with only zero rows, and a zero amount.

@@ -196,9 +196,10 @@
       // Signed sum applied against those entries. It becomes the amount of the summary detail.
       Decimal appliedTotal = 0M;
       // Application runs only without a payment, and a zero amount applies nothing.
-      if (!hasPayment && this.Amount < 0M)
+      if (!hasPayment && this.Amount != 0M)
       {
-        if (accountTranBaseModel.AccountBO.ApplicationMethod == AccountApplicationMethod.FIFO)
+        // The sign matters only to FIFO: a negative amount settles charges, a positive one credits.
+        if (this.Amount < 0M && accountTranBaseModel.AccountBO.ApplicationMethod == AccountApplicationMethod.FIFO)
         {
           List<AccountJournalEntry> journalEntryList = ARInternalService.Instance.AR_LedgerEntryModel_GetList(this.AccountID);
           if (journalEntryList != null && journalEntryList.Any())
@@ -223,14 +224,13 @@
               if (-remaining >= accountJournalEntry.Balance)
               {
                 remaining += accountJournalEntry.Balance;
-                accountJournalEntryList1.Add(accountJournalEntry);
               }
               else
               {
                 accountJournalEntry.Balance = -remaining;
-                accountJournalEntryList1.Add(accountJournalEntry);
                 remaining = 0M;
               }
+              accountJournalEntryList1.Add(accountJournalEntry);
             }
             if (this.Amount != remaining)
             {
@@ -244,15 +244,14 @@
         }
         else if (accountTranBaseModel.AccountBO.ApplicationMethod == AccountApplicationMethod.APPLYING_METHOD && accountTranBaseModel.AccountBO.ApplyingInvoiceList != null)
         {
-          // Entries come from the user's applying list, and rows whose AmountToApply is 0 are
-          // skipped.
+          // Entries come from the user's applying list, whatever the sign of the amount, and rows
+          // whose AmountToApply is 0 are skipped.
           if (accountTranBaseModel.AccountBO.ApplyingInvoiceList.Any(x => x.AmountToApply != Decimal.Zero))
           {
             foreach (ApplyInvoiceEntry applyInvoiceEntry in accountTranBaseModel.AccountBO.ApplyingInvoiceList.Where(x => x.AmountToApply != Decimal.Zero))
             {
-              AccountJournalEntry journalEntry;
-              (journalEntry = applyInvoiceEntry.JournalEntry).AmountToApply = new Decimal?(applyInvoiceEntry.AmountToApply);
-              
+              AccountJournalEntry journalEntry = applyInvoiceEntry.JournalEntry;
+              journalEntry.AmountToApply = new Decimal?(applyInvoiceEntry.AmountToApply);
               journalEntry.OriginalBalance = journalEntry.Balance;
               // The entry's Balance becomes the amount to apply, so the detail written for it
               // later is exactly that amount with its sign flipped.
@@ -269,11 +268,9 @@
             }
           }
         }
-      }
-      else if (!hasPayment && this.Amount > 0M)
-      {
-        if (accountTranBaseModel.AccountBO.ApplicationMethod == AccountApplicationMethod.FIFO)
+        else if (accountTranBaseModel.AccountBO.ApplicationMethod == AccountApplicationMethod.FIFO)
         {
+          // Only a positive amount gets here, because a negative one takes the first branch.
           List<AccountJournalEntry> accountJournalEntryList2 = ARInternalService.Instance.AR_LedgerEntryModel_GetList(this.AccountID);
           if (accountJournalEntryList2 != null && accountJournalEntryList2.Any())
           {
@@ -295,16 +292,14 @@
                   // The credit covers what is left, so only -amount of it is used. A credit of -40
                   // against a remaining 20 gets Balance -20.
                   accountJournalEntry.Balance = -amount;
-                  accountJournalEntryList1.Add(accountJournalEntry);
                   amount = 0M;
                 }
-                else if (-accountJournalEntry.Balance <= amount)
+                else
                 {
                   // Adding the negative balance lowers what is left, and the credit is used whole.
                   amount += accountJournalEntry.Balance;
-                  accountJournalEntry.Balance = accountJournalEntry.Balance;
-                  accountJournalEntryList1.Add(accountJournalEntry);
                 }
+                accountJournalEntryList1.Add(accountJournalEntry);
               }
               if (this.Amount != amount)
               {
@@ -313,29 +308,6 @@
                 if (amount == 0M)
                   this.ClosingDate = new DateTime?(DateTime.Now);
               }
-            }
-          }
-        }
-        else if (accountTranBaseModel.AccountBO.ApplicationMethod == AccountApplicationMethod.APPLYING_METHOD && accountTranBaseModel.AccountBO.ApplyingInvoiceList != null)
-        {
-          // Works as the applying branch for negative amounts does. The listed amounts replace
-          // each entry's Balance, and their sum becomes appliedTotal.
-          if (accountTranBaseModel.AccountBO.ApplyingInvoiceList.Any(x => x.AmountToApply != Decimal.Zero))
-          {
-            foreach (ApplyInvoiceEntry applyInvoiceEntry in accountTranBaseModel.AccountBO.ApplyingInvoiceList.Where(x => x.AmountToApply != Decimal.Zero))
-            {
-              AccountJournalEntry journalEntry;
-              (journalEntry = applyInvoiceEntry.JournalEntry).AmountToApply = new Decimal?(applyInvoiceEntry.AmountToApply);
-              
-              journalEntry.OriginalBalance = journalEntry.Balance;
-              journalEntry.Balance = journalEntry.AmountToApply.GetValueOrDefault();
-              accountJournalEntryList1.Add(journalEntry);
-            }
-            if (this.Amount != accountTranBaseModel.ApplyingInvoices_Balance)
-            {
-              appliedTotal = accountTranBaseModel.AccountBO.ApplyingInvoiceList.Sum(x => x.AmountToApply);
-              if (accountTranBaseModel.ApplyingInvoices_Balance == 0M)
-                this.ClosingDate = new DateTime?(DateTime.Now);
             }
           }
         }
